When a receiver fails, the broadcast helper logs only the bare exception. Nothing in the log says which script, method or object in the hierarchy was being called, and clicking the entry selects nothing.

A value of the wrong type produces reflection's generic "cannot be converted" message with no hint of the receiver. A null or empty method name silently does nothing.

Failures should be reported against the receiver's own object, naming the script, the method and its hierarchy path. A type mismatch should be told apart from an exception the receiver throws itself. A missing method name should be reported as an error.

Today, once `Send` has found a method, it invokes it inside a single try block and catches every `Exception`. The catch unwraps `TargetInvocationException` and hands the result to `Debug.LogException` without a context object. Two quite different failures end up in the same place and look the same.

The first failure is a receiver that throws. The second is reflection refusing to make the call, most often because the value has the wrong type for the parameter. In both cases the log entry carries no clue to which of possibly dozens of components under `target` was involved. Clicking it in the console highlights nothing.

For a broadcast that covers a whole subtree, inactive objects included, that is the information that matters most. The stack trace of a `NullReferenceException` names the receiver's class, but not which instance of it or where in the hierarchy that instance sits.

The type mismatch is the clearer case. `FindMethod` says plainly that it does not check the parameter type: any one-parameter method of the right name matches. So sending a string to a receiver declared with an int parameter reaches `method.Invoke`, which throws an `ArgumentException` directly. That exception is not wrapped, because the receiver never ran. The log then shows something like "Object of type 'System.String' cannot be converted to type 'System.Int32'", with no receiver named at all.

One idea the code itself suggests is to check the type up front with `IsInstanceOfType` and skip a receiver that does not fit. I am not doing that. `MethodBase.Invoke` accepts more than exact instances: it performs primitive widening, so a boxed int reaches a long parameter today. A stricter pre-check would turn calls that work now into errors, and callers must keep getting what they get today.

So the decision stays with reflection, and I only sharpen the catch. An `ArgumentException` thrown by `Invoke` itself can only come from the call being refused. If the receiver throws an `ArgumentException`, it arrives wrapped in `TargetInvocationException`. That means catching `TargetInvocationException` first, then `ArgumentException`, then a final `Exception` separates the three cases cleanly. The last one covers things like access failures.

Each case writes one `Debug.LogError` line that says what happened, followed by `Debug.LogException` for the real exception. Both pass the script as the context object. I keep logging the receiver's own exception rather than wrapping it in a new one, so the console still shows its real type and stack trace.

I also replace `e.InnerException` with `e.InnerException ?? e`, so a `TargetInvocationException` without an inner exception can never pass null to the logger. In the refusal case the message states the type of the value that was sent, or "null" if none was. A null sent to a value-type parameter does not throw today, because reflection passes a default instance, and that stays so.

To name the receiver I add two small private helpers. One builds the hierarchy path by climbing `parent` from a transform and joining names with "/". The other formats the script's type name, the method name and that path. The path climbs all the way to the scene root rather than stopping at `target`, because the point is to find the object in the scene.

Take an example: a script `Health` on `Enemy/Body` with `OnDamage(int)`, and a caller that broadcasts the string "5". Today the console gets one contextless `ArgumentException`. With the new lines it first gets "BrodcastMessageUtil: could not call Health.OnDamage on 'Enemy/Body' with a String: Object of type ...", then the same exception. Both entries select `Body` when clicked.

A second example: `OnDamage` runs and throws a `NullReferenceException`. Today that exception is logged alone. Now an error saying "Health.OnDamage on 'Enemy/Body' threw while handling the message." comes first. In every case the loop continues with the next component exactly as before, so one bad receiver still does not stop the rest.

A null or empty `methodName` currently walks every component and quietly matches nothing, because no method has such a name. That is always a caller mistake. `Send` now logs an error naming the target's path, with the target as context, and returns before the walk. This is the one caller-visible change outside the failure paths: the call still does nothing, but now it says so. A null `target` still returns silently, as it does now. I leave that alone, because a destroyed target between frames is a normal situation for callers that keep a reference around.

The comment in `FindMethod` that says the parameter type is not checked stays true. I extend it to point out that a mismatch is now reported when the call is made. The file header and the class summary get a sentence on how failures are reported, since the header currently says only that exceptions are logged.

A test should pin down four things. A wrong-typed value yields an error mentioning the script type, the method and the path, plus the original `ArgumentException`. A receiver that throws yields the "threw" error plus its own exception type. Delivery continues to a later sibling after either failure. An empty method name logs one error and invokes nothing. A widening case such as an int sent to a long parameter should still be delivered without any error.

@@ -1,7 +1,8 @@
 /*
  * Send does the work for all three entry points. It walks every MonoBehaviour under target, skips
- * those under an excluded object, finds the method by reflection and invokes it. Exceptions are
- * logged, so one failing receiver does not stop the rest.
+ * those under an excluded object, finds the method by reflection and invokes it. Failures are
+ * logged against the receiver's object, naming the script, the method and its place in the
+ * hierarchy, so one failing receiver does not stop the rest and can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Calls a method by name on every script of a GameObject and its children, inactive ones included
 /// (the engine's BroadcastMessage skips them). A method with no parameter is called without the
-/// value; a receiver is not required.
+/// value; a receiver is not required. A receiver that throws, or that cannot take the value sent,
+/// is reported with its own object as the log context; a missing method name is reported as an error.
 /// </summary>
 public static class BrodcastMessageUtil
 {
@@ -42,6 +44,11 @@
         {
             return;
         }
+        if (string.IsNullOrEmpty(methodName))
+        {
+            Debug.LogError("BrodcastMessageUtil: no method name given for the message to '" + GetPath(target.transform) + "'.", target);
+            return;
+        }
         foreach (MonoBehaviour script in target.GetComponentsInChildren<MonoBehaviour>(true))
         {
             // A null entry is skipped.
@@ -57,14 +64,26 @@
             try
             {
                 // A one-parameter method gets value even when it is null; a value of the wrong
-                // type throws, and the catch below logs it.
+                // type makes Invoke throw ArgumentException, reported below with the receiver.
                 method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { value });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The receiver itself threw: say which one, then log its own exception.
+                Debug.LogError(string.Format("BrodcastMessageUtil: {0} threw while handling the message.", Describe(script, method)), script);
+                Debug.LogException(e.InnerException ?? e, script);
+            }
+            catch (ArgumentException e)
+            {
+                // Thrown by Invoke before the receiver runs, so the value did not fit the parameter.
+                Debug.LogError(string.Format("BrodcastMessageUtil: could not call {0} with a {1}: {2}", Describe(script, method), value == null ? "null" : value.GetType().Name, e.Message), script);
+                Debug.LogException(e, script);
             }
             catch (Exception e)
             {
-                // Unwraps TargetInvocationException, so the log shows the receiver's own
-                // exception.
-                Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
+                // The call could not be made at all.
+                Debug.LogError(string.Format("BrodcastMessageUtil: could not call {0}: {1}", Describe(script, method), e.Message), script);
+                Debug.LogException(e, script);
             }
         }
     }
@@ -95,7 +114,8 @@
     private static MethodInfo FindMethod(Type type, string methodName, bool withValue)
     {
         // Stops before MonoBehaviour, so engine methods never match. The first match in the
-        // most-derived type wins, and the parameter type is not checked.
+        // most-derived type wins, and the parameter type is not checked here; Send reports a value
+        // that does not fit when the call is made.
         for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
         {
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -109,4 +129,20 @@
         }
         return null;
     }
+
+    private static string Describe(MonoBehaviour script, MethodInfo method)
+    {
+        return string.Format("{0}.{1} on '{2}'", script.GetType().Name, method.Name, GetPath(script.transform));
+    }
+
+    private static string GetPath(Transform t)
+    {
+        // Full path from the scene root, so the object can be found even outside target.
+        string path = t.name;
+        for (t = t.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
 }
